A MallInfoVm can follow edits, but it cannot give them up. Once a user has changed a few values in a bound row, nothing on the object leads back to where the row started. Make it possible to open an edit on a record and then keep or abandon it as a whole, through the standard editing contract that data grids already use, with copies and conversions still working. Copying a record over another must also appear as one step: today a handler reacting to the first value can still read the previous record's remaining values.

The class declares INotifyPropertyChanged and ICloneable, so a bound view can watch it and a caller can duplicate it. Neither interface says anything about an edit as a unit. Each property write simply stands, and the object keeps no record of what it held before. If someone changes two values in a row and then thinks better of it, the old values exist only if the surrounding code happened to take a copy first.

The contract for this is IEditableObject, which lives in System.ComponentModel next to INotifyPropertyChanged, so no new import is needed. Grids in both desktop UI toolkits check bound items for it: they call BeginEdit when a row enters editing, EndEdit when it is committed and CancelEdit when the user backs out. A private pair of methods with invented names would serve only hand-written dialogs, while this serves both.

The state needed is small. The seven fields are strings, numbers and a DateTime, none of which can be changed in place, so a plain copy of them is a full snapshot. Clone already makes exactly that copy, and its own comment says the new object has no handlers and raises nothing. I therefore keep one MallInfoVm reference, _EditBackup, and let null mean that no edit is open. Seven parallel backup fields would be one more hand-kept list of properties, and this class has enough of those.

BeginEdit has to tolerate being called more than once. A grid can ask again as the user moves between cells of the same row, and a second snapshot taken then would already contain half of the user's changes. The first call has to win, so BeginEdit returns early when _EditBackup is set. The result is that CancelEdit always goes back to the start of the edit, however many times the grid asked.

Putting values back is what CopyFrom is for, but its present form is awkward here. It assigns property by property, and its comment states the effect outright: while the "Name" event runs, URL through IsDelete still hold their old values. For a rollback, a handler on Name would see the restored name beside the abandoned URL. The same mixture already occurs in an ordinary copy, so I want to cure it in CopyFrom itself rather than write a second restoring routine inside CancelEdit.

The cure is to write the seven fields first and raise the events afterwards. The events stay at seven, with the same names and in the same order, so a binding that listens to one property still hears about it. Raising a single event with an empty property name would be shorter, but a handler that compares PropertyName with "URL" would go quiet. I also keep raising events for values that happen to be equal, because today's assignments make no such distinction in CopyFrom.

Take a row with Name "North", URL "n1" and IsDelete 0, and a source with Name "South", URL "s1" and IsDelete 1. Under the present lines a handler for "Name" reads Name "South" with URL "n1" and IsDelete 0, a record that never existed. Under the new lines the same handler reads "South", "s1" and 1, and so does every handler after it. Once the copy has finished, both versions leave the same values.

Now take the "North" row in an edit where the user types Name "Nord" and sets IsDelete to 1. Today there is nothing to call, and the row stays at "Nord" and 1 unless outside code remembered otherwise. With the new methods BeginEdit stores "North", "n1" and 0, CancelEdit writes them back, and the seven events tell the view to refresh. If EndEdit is called instead, "Nord" and 1 remain and a later CancelEdit does nothing.

The order inside CancelEdit matters because CopyFrom raises events, and handlers can call back in. I clear _EditBackup before copying. A handler that calls CancelEdit again then finds nothing to do instead of recursing, and one that calls BeginEdit takes a fresh snapshot of values that are already fully restored. Clearing it after the copy would make that BeginEdit return early and then close the edit it asked for, without any sign that it had happened.

Storing first has two side effects that a caller could notice. If a handler for "Name" sets URL on the same object, the present code overwrites that value with its next assignment, whereas afterwards the handler's value survives. If a handler throws, the present code leaves the remaining properties uncopied, whereas afterwards all seven values are in place and only the remaining events are lost. I think both outcomes are the better ones, but whether any existing handler depends on the old order still has to be checked.

CopyFrom can also run while an edit is open, for instance when a dialog writes its result into the row. I treat that as part of the edit: the snapshot stays as it is, and CancelEdit returns to the values from BeginEdit. Replacing the snapshot inside CopyFrom would make cancelling depend on who wrote last. Clone does not hand the open edit to the copy, since it copies the seven properties only, and I want its comment to say so.

I considered a public flag telling whether an edit is open. Grids that build their columns from public properties would probably show it as an extra column beside the real data, and nothing here needs it. The backup field stays private for the same reason. The rest of the program turns lists of MallInfoVm into lists of MallInfo and back again through extension methods; no signature they use changes, and a conversion in the middle of an edit probably just carries the current values.

The class summary warns that a property left out of one of the hand-written lists goes wrong quietly. That warning grows, because cancelling now relies on two of those lists. A property missing from Clone would be reset to its default by a cancel, and one missing from CopyFrom would keep its edited value. The header comment also says that CopyFrom assigns through the public setters, which stops being true, so both comments have to follow the code.

Tests should pin down a cancel after changing all seven properties, a second BeginEdit in the middle of an edit, and CancelEdit with no edit open, which should raise nothing. EndEdit followed by CancelEdit should keep the edited values. For CopyFrom, a handler that records all seven properties on each event should see the source's values every time, and the recorded names should run from Name to IsDelete in the present order. A null source should still change nothing and raise nothing.

@@ -2,9 +2,12 @@
  * Holds the seven values of a MallInfo record in an object that raises PropertyChanged whenever
  * one of its properties is set, so a bound view can follow edits. Data comes in through the
  * implicit conversion from MallInfo or through CopyFrom. It goes back out through the reverse
- * conversion, which builds a fresh MallInfo rather than updating an existing one. Clone and
- * CopyFrom assign through the public setters, so every copied value goes through the same
- * notification path as a user edit.
+ * conversion, which builds a fresh MallInfo rather than updating an existing one. Clone assigns
+ * through the public setters. CopyFrom stores all seven values first and raises its events
+ * afterwards, so a handler never sees half of one record and half of another.
+ *
+ * A run of edits can be opened with BeginEdit and then kept with EndEdit or taken back with
+ * CancelEdit. Bound grids can make these calls themselves through IEditableObject.
  */
 using PriteLio.DbModel;
 using System;
@@ -17,7 +20,12 @@
     /// added to the class but left out of one of them keeps its default in that result: null, 0 or
     /// DateTime.MinValue.
     /// </summary>
-    public class MallInfoVm : INotifyPropertyChanged, ICloneable
+    /// <remarks>
+    /// CancelEdit depends on two of these lists. A property missing from Clone is reset to its
+    /// default by a cancel, and one missing from CopyFrom keeps its edited value. CopyFrom names
+    /// every property twice, once to store it and once to raise its event.
+    /// </remarks>
+    public class MallInfoVm : INotifyPropertyChanged, ICloneable, IEditableObject
     {
        public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,6 +37,9 @@
         DateTime _LastOperateTime;
         int _IsDelete;
 
+        // The values held when the open edit began; null while no edit is open.
+        MallInfoVm _EditBackup;
+
 		public string Name
 		{
 			get
@@ -135,7 +146,8 @@
         public object Clone()
         {
             // The new object has no handlers yet, so the setters below raise nothing. Handlers
-            // attached to this instance are not carried over to the copy.
+            // attached to this instance are not carried over to the copy, and neither is an open
+            // edit: the copy starts with nothing to cancel.
             MallInfoVm _MallInfoVm = new MallInfoVm();
             _MallInfoVm.Name= this.Name;
             _MallInfoVm.URL= this.URL;
@@ -145,6 +157,48 @@
             _MallInfoVm.LastOperateTime= this.LastOperateTime;
             _MallInfoVm.IsDelete= this.IsDelete;
             return _MallInfoVm;
+        }
+
+        #endregion
+
+        #region IEditableObject 成员
+
+        /// <summary>
+        /// Opens an edit by remembering the current values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A grid may ask again while the same row is being edited. Only the first call counts,
+            // so CancelEdit goes back to the start of the edit and not to a point inside it.
+            if (_EditBackup != null)
+                return;
+
+            _EditBackup = (MallInfoVm)this.Clone();
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit and closes the edit. Does nothing when no
+        /// edit is open. Values written by CopyFrom during the edit are taken back as well.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_EditBackup == null)
+                return;
+
+            // The edit is closed before the values go back, so a handler that calls CancelEdit or
+            // BeginEdit during the events finds no edit open.
+            MallInfoVm backup = _EditBackup;
+            _EditBackup = null;
+            CopyFrom(backup);
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. No event is raised, because no value
+        /// changes here.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditBackup = null;
         }
 
         #endregion
@@ -191,15 +245,29 @@
             if (val == null)
                 return;
 
-            // Each assignment raises its own event, seven in this order. While the "Name" event
-            // runs, URL through IsDelete still hold their old values.
-            this.Name= val.Name;
-            this.URL= val.URL;
-            this.AdaptorType= val.AdaptorType;
-            this.Remark= val.Remark;
-            this.ID = val.ID;
-            this.LastOperateTime = val.LastOperateTime;
-            this.IsDelete = val.IsDelete;
+            // The fields are written directly, so that no event runs until all seven are stored.
+            _Name = val.Name;
+            _URL = val.URL;
+            _AdaptorType = val.AdaptorType;
+            _Remark = val.Remark;
+            _ID = val.ID;
+            _LastOperateTime = val.LastOperateTime;
+            _IsDelete = val.IsDelete;
+
+            // One event per property, in this order, whether or not its value differs.
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("URL");
+            RaisePropertyChanged("AdaptorType");
+            RaisePropertyChanged("Remark");
+            RaisePropertyChanged("ID");
+            RaisePropertyChanged("LastOperateTime");
+            RaisePropertyChanged("IsDelete");
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
